The master draw component's shape collection can only be walked forwards. GetNextShape gives the shape after a given one, optionally limited by a ShapeTypeFilters value, but there is no way to step backwards or to get the last shape of a kind. A caller who wants the shape before the current one has to restart from the first shape and repeat the filter test on every step. Please add GetPreviousShape, with and without a filter, as the mirror of GetNextShape. It should take the same shape arguments and raise the same errors. Passing null should return the last matching shape. Forward iteration must not change.

Today the collection offers positional access through the indexer and forward traversal through GetNextShape. The forward walk does two separate jobs inline. First, when a shape is passed in, it checks that the shape belongs to a master draw component and to this very component. It then scans the native position chain from cdlv(pDCF, -1, 0) until the native feature at a position equals the shape's GetNativeFeature pointer, and it throws ArgumentException if nothing matches. Second, starting from that position, or from -1 when the shape is null, it advances with cdlv. When the filter is not ShapeTypeFilters.All it keeps advancing until bxik on the feature's type, masked with the filter, is nonzero.

Nothing goes the other way. The native side, as it is used here, only offers cdlv to step forward and cdlw to map an index to a position. A caller who holds a shape and wants its predecessor of a given kind has to call GetNextShape from null and remember the last hit. That means redoing the filter logic, and each call to GetNextShape rescans from the start just to find where the current shape sits. This is a real gap in the collection's own job, and it is why I want a GetPreviousShape pair next to GetNextShape.

I do not want to copy the identity check and the filter test a second time, so I pull both out of GetNextShape. FindShapePosition takes the native component pointer and a shape. It does exactly what the inline block does now: EnsureObject on the adaptor, the class-type check, the same-component check, the scan with cdlv and bxoj, and ArgumentException when the feature is not found. MatchesFilter takes a position and a filter. It returns true right away for ShapeTypeFilters.All. Otherwise it loads the feature with bxoj and returns whether it is non-null and bxik of its type against the filter is nonzero, which is the same test as the current loop body.

Returning true for All without touching the feature matters. The present All branch does a single cdlv step and hands that position to GetShapeByPosition with no null check on the feature. If MatchesFilter checked for null under All too, the shared loop would skip empty positions, and forward iteration would behave differently from today. With the early true, a NextMatchingPosition helper that does "step once, then keep stepping while the position is not -1 and does not match" gives the same single step as the old All branch. For any other filter it gives exactly the old loop.

GetNextShape then reduces to EnsureObject, fetching pDCF, setting pos to -1, calling FindShapePosition when the shape is not null, and calling NextMatchingPosition. The tail that returns GetShapeByPosition(pos) or falls through to GC.KeepAlive and null stays as it is. The exceptions, their order and the returned shapes all stay the same.

For GetPreviousShape the obvious idea is to call NextMatchingPosition from -1 repeatedly until the position equals the target shape's position, keeping the last one. That is wrong when the reference shape does not itself pass the filter. Its position would never come up in the filtered sequence, so the loop would run to the end and return the last matching shape in the whole component instead of the one before the reference. So the backward search walks the unfiltered chain with cdlv. It stops when the position equals the stop position, and it records a position as the candidate only when MatchesFilter accepts it. When the shape is null the stop position is -1. The loop then runs over the whole chain and returns the last matching position, which mirrors GetNextShape(null) returning the first.

Take a component whose chain is positions 10, 20 and 30, with features line, arc and line, and a filter that admits only lines. GetNextShape(null, lines) gives 10 today and after the change. GetPreviousShape(null, lines) walks 10, 20 and 30, keeps 10 and then 30, and returns the shape at 30. GetPreviousShape(shape at 30, lines) stops at 30 with 10 as the candidate, because 20 is rejected. GetPreviousShape(shape at 20, lines) returns the shape at 10 even though the arc at 20 does not pass the filter. GetPreviousShape(shape at 10, anything) stops at once with no candidate and returns null.

Cost matters a little. Finding the reference shape is already a linear scan in the forward direction, and the backward walk adds one more linear pass up to that position. Stepping back through n shapes is therefore quadratic overall, as forward stepping already is through FindShapePosition. I accept that for now, since the native interface used here gives no predecessor call. Caching positions in childShapeList would be a separate concern, and that dictionary is keyed by position, not by feature pointer anyway.

The null-feature case under All deserves a note. If the last position in the chain holds no feature, GetPreviousShape(null) with All picks it, and GetShapeByPosition returns null for it. That mirrors the forward direction, where GetNextShape with All can return null for such a position and end the caller's loop early. I keep the two directions symmetric rather than quietly filtering nulls in only one of them.

The new methods are public but not overrides. The abstract base probably declares only the forward API, so adding override to them would not compile. The class is internal, and the one known construction site just does new MasterDrawComponentShapeItemCollectionClass(this) and stores it in a field. Nothing that exists today breaks. The helpers are protected, like EnsureObject and GetShapeByPosition, and marked unsafe because they take DrawComponent2dFeatureDefine pointers, which the file already passes around freely inside unsafe blocks.

Lifetime handling follows the file's existing pattern. EnsureObject runs first, pDCF is read once from master.GetNativeDrawComponent, and GC.KeepAlive(this) runs on the null-return path. The found position goes through GetShapeByPosition, which keeps this alive itself. The new method also honours disposal the same way GetNextShape does, because EnsureObject throws ObjectDisposedException when master is null.

The argument checks move into FindShapePosition, so both directions reject the same inputs. Examples are a shape of another class type, a shape from a different master component, and a shape whose feature is no longer in the chain. All of these give a bare ArgumentException, as they do now.

A test should pin down the forward behaviour first, so that the refactor is shown to be neutral. That means GetNextShape with All and with a narrow filter from null and from the middle, on a component with mixed feature types. For the new method it should check that GetPreviousShape(null) returns the last shape and equals this[Count - 1] under All. It should check that the first shape's predecessor is null, that a reference shape that fails the filter still yields the nearest earlier matching shape, and that a foreign shape throws ArgumentException. It should also check that walking backwards from null to the start visits exactly the forward sequence in reverse.

The overload without a filter simply forwards ShapeTypeFilters.All, the same way GetNextShape(Shape) does. That keeps the two pairs visually parallel and leaves no second place where the default could drift.

@@ -63,41 +63,9 @@
                 DrawComponent2dFeatureDefine* pDCF = master.GetNativeDrawComponent();
                 pos = -1;
                 if (shape != null)
-                {
-                    ((IShapeClassAdaptor)shape).EnsureObject();
-                    if (((IShapeClassAdaptor)shape).GetClassType() != IShapeClassAdaptor.ShapeClassType.MasterDrawComponent)
-                        throw new ArgumentException();
-
-                    if (pDCF != ((IShapeClassAdaptor)shape).GetNativeDrawComponentDefine())
-                        throw new ArgumentException();
-
-                    Feature2dBase* pFNext = ((IShapeClassAdaptor)shape).GetNativeFeature();
-            
-                    pos = DrawComponent2dFeatureDefine.cdlv((DrawingFeatureBase*)pDCF, -1, 0);
-                    if (pos != -1) do
-                    {
-                        if (pFNext == DrawComponent2dFeatureDefine.bxoj((DrawingFeatureBase*)pDCF, pos)) break;
-                        pos = DrawComponent2dFeatureDefine.cdlv((DrawingFeatureBase*)pDCF, pos, 0);
-                    } while (pos != -1);
-
-                    if (pos == -1) throw new ArgumentException();
-                }
-                if (filters == ShapeTypeFilters.All)
-                {
-                    pos = DrawComponent2dFeatureDefine.cdlv((DrawingFeatureBase*)pDCF, pos, 0);
-                }
-                else
-                {
-                    pos = DrawComponent2dFeatureDefine.cdlv((DrawingFeatureBase*)pDCF, pos, 0);
-                    while(pos != -1)
-                    {
-                        Feature2dBase* pF=DrawComponent2dFeatureDefine.bxoj((DrawingFeatureBase*)pDCF, pos);
-
-                        if (pF!=null && (Feature2dBase.bxik(Feature2dBase.bwya(pF),(uint)filters) !=0)) break;
-
-                        pos = DrawComponent2dFeatureDefine.cdlv((DrawingFeatureBase*)pDCF, pos, 0);
-                    }        
-                }
+                    pos = FindShapePosition(pDCF, shape);
+
+                pos = NextMatchingPosition(pDCF, pos, filters);
                 if (pos != -1)
                     return GetShapeByPosition(pos);
 
@@ -111,6 +79,44 @@
             return GetNextShape(shape, ShapeTypeFilters.All);
         }
 
+        // Returns the nearest shape before 'shape' that passes 'filters'.
+        // When 'shape' is null, the last matching shape is returned.
+        public Shape GetPreviousShape(Shape shape, ShapeTypeFilters filters)
+        {
+            long prev;
+            unsafe
+            {
+                EnsureObject();
+
+                DrawComponent2dFeatureDefine* pDCF = master.GetNativeDrawComponent();
+                long stop = -1;
+                if (shape != null)
+                    stop = FindShapePosition(pDCF, shape);
+
+                // Walk the unfiltered chain so that a reference shape which does
+                // not pass the filter still marks where the search ends.
+                prev = -1;
+                long pos = DrawComponent2dFeatureDefine.cdlv((DrawingFeatureBase*)pDCF, -1, 0);
+                while (pos != -1 && pos != stop)
+                {
+                    if (MatchesFilter(pDCF, pos, filters))
+                        prev = pos;
+                    pos = DrawComponent2dFeatureDefine.cdlv((DrawingFeatureBase*)pDCF, pos, 0);
+                }
+
+                if (prev != -1)
+                    return GetShapeByPosition(prev);
+
+                GC.KeepAlive(this);
+            }
+            return null;
+        }
+
+        public Shape GetPreviousShape(Shape shape)
+        {
+            return GetPreviousShape(shape, ShapeTypeFilters.All);
+        }
+
         protected void EnsureObject()
         {
             MasterDrawComponentClass tmp = master;
@@ -122,6 +128,49 @@
             }
             else
                 throw new System.ObjectDisposedException("");
+        }
+
+        protected unsafe long FindShapePosition(DrawComponent2dFeatureDefine* pDCF, Shape shape)
+        {
+            ((IShapeClassAdaptor)shape).EnsureObject();
+            if (((IShapeClassAdaptor)shape).GetClassType() != IShapeClassAdaptor.ShapeClassType.MasterDrawComponent)
+                throw new ArgumentException();
+
+            if (pDCF != ((IShapeClassAdaptor)shape).GetNativeDrawComponentDefine())
+                throw new ArgumentException();
+
+            Feature2dBase* pFTarget = ((IShapeClassAdaptor)shape).GetNativeFeature();
+
+            long pos = DrawComponent2dFeatureDefine.cdlv((DrawingFeatureBase*)pDCF, -1, 0);
+            while (pos != -1)
+            {
+                if (pFTarget == DrawComponent2dFeatureDefine.bxoj((DrawingFeatureBase*)pDCF, pos)) break;
+                pos = DrawComponent2dFeatureDefine.cdlv((DrawingFeatureBase*)pDCF, pos, 0);
+            }
+
+            if (pos == -1) throw new ArgumentException();
+
+            GC.KeepAlive(this);
+            return pos;
+        }
+
+        protected unsafe bool MatchesFilter(DrawComponent2dFeatureDefine* pDCF, long pos, ShapeTypeFilters filters)
+        {
+            if (filters == ShapeTypeFilters.All)
+                return true;
+
+            Feature2dBase* pF = DrawComponent2dFeatureDefine.bxoj((DrawingFeatureBase*)pDCF, pos);
+
+            return (pF != null && (Feature2dBase.bxik(Feature2dBase.bwya(pF), (uint)filters) != 0));
+        }
+
+        protected unsafe long NextMatchingPosition(DrawComponent2dFeatureDefine* pDCF, long pos, ShapeTypeFilters filters)
+        {
+            pos = DrawComponent2dFeatureDefine.cdlv((DrawingFeatureBase*)pDCF, pos, 0);
+            while (pos != -1 && !MatchesFilter(pDCF, pos, filters))
+                pos = DrawComponent2dFeatureDefine.cdlv((DrawingFeatureBase*)pDCF, pos, 0);
+
+            return pos;
         }
 
         protected Shape GetShapeByPosition(long pos)
